In the scale-to-fit image test, each check spells out its expected position or size twice, once per end of the allowed range. A slip in one copy would quietly skew the check. State each expectation once, keeping the same checks and the same tolerance.

The four checks on the ink box each compare a measured value in dots with an expected length in millimetres, allowing 2 dots either way. Assert.InRange takes a low and a high bound, so every expectation is written out in full twice. For the left and top positions that is a whole formula, 2 + (width - fitWidth) / 2 or its height counterpart, repeated on one long line. If someone changes one copy and not the other, the range becomes lopsided or too wide, and the test may go on passing while checking the wrong thing.

I want one small helper that takes the expected millimetres and the measured dots, converts once through ToDots and applies the tolerance on both sides. Local variables for left and top would shorten the two worst lines, but the minus 2 and plus 2 would still be repeated four times. Passing the tolerance as a parameter buys nothing here, since all four checks use the same one. The comment explaining the tolerance belongs next to the number, so it moves into the helper.

The bounds stay exactly as they are. With width 40 and fitWidth 20, the left edge is expected at 12 mm, which ToDots turns into about 95.9 dots. The present line accepts roughly 93.9 to 97.9, so whole columns 94 to 97 pass; the helper computes the same two bounds from the same value. With height 30 and fitHeight 5, the top is expected at 14.5 mm, about 115.9 dots, and rows 114 to 117 pass both before and after.

The measured values are integers and widen to double when passed to the helper, just as they already do when compared with double bounds. The + 1 in the width and height checks has to stay at the call, because the box is inclusive and only sizes need it. No new case is needed: the same four quantities stay pinned, in the same order. A failure is now raised one call deeper, but the stack trace should still lead back to the line that made the check.

@@ -24,6 +24,15 @@
             // There are 25.4 mm per inch. For example 10 mm becomes 10 × 203 / 25.4 ≈ 79.9 dots,
             // and callers truncate this with (int) to pick a pixel.
             return mm * Dpi / 25.4;
+        }
+
+        /// <summary>Checks that a measurement in dots lies within 2 dots of the expected millimetres.</summary>
+        private static void AssertWithinTwoDots(double expectedMm, double actualDots)
+        {
+            // The tolerance of ±2 dots, about 0.25 mm, allows for rounding at the scaled
+            // edges.
+            double expectedDots = ToDots(expectedMm);
+            Assert.InRange(actualDots, expectedDots - 2, expectedDots + 2);
         }
 
         /// <summary>Renders a part on a white 203 dpi bitmap in millimetres.</summary>
@@ -126,12 +135,10 @@
             using (Bitmap bitmap = Render(image, 360, 280))
             {
                 int[] ink = InkBox(bitmap);
-                // The tolerance of ±2 dots, about 0.25 mm, allows for rounding at the scaled
-                // edges.
-                Assert.InRange(ink[2] + 1 - ink[0], ToDots(fitWidth) - 2, ToDots(fitWidth) + 2);
-                Assert.InRange(ink[3] + 1 - ink[1], ToDots(fitHeight) - 2, ToDots(fitHeight) + 2);
-                Assert.InRange(ink[0], ToDots(2 + (width - fitWidth) / 2) - 2, ToDots(2 + (width - fitWidth) / 2) + 2);
-                Assert.InRange(ink[1], ToDots(2 + (height - fitHeight) / 2) - 2, ToDots(2 + (height - fitHeight) / 2) + 2);
+                AssertWithinTwoDots(fitWidth, ink[2] + 1 - ink[0]);
+                AssertWithinTwoDots(fitHeight, ink[3] + 1 - ink[1]);
+                AssertWithinTwoDots(2 + (width - fitWidth) / 2, ink[0]);
+                AssertWithinTwoDots(2 + (height - fitHeight) / 2, ink[1]);
             }
         }
 
